A call action trigger always acts in the current window: a GET navigates the page away, and a POST submits the form in place. Screens that open a printout or a report beside the form therefore lose the user's place. Let a trigger optionally name the window in which the result opens, for both methods, leaving the page and its form usable as before. Triggers that name no window must behave as today.

When the call is allowed and enabled, ToScript ends in one of two scripts today. When Method is HttpVerbs.Get it assigns the URL to window.location.href. For any other method it takes this.form or document.forms[0], sets the form's action and method, and submits it. Neither script mentions a window, so the response normally replaces the page that holds the trigger. The class has no property through which a caller could ask for anything else.

I add one optional string property, TargetWindow, which takes the names a browser already understands: _blank, or a name of the caller's own that later calls reuse. A boolean for a new window would be smaller, but it could not express that reuse, and a report refreshed several times would leave several windows behind. I also leave the constructor as it is. Its parameter list is already long, and callers commonly set properties on the trigger, as they do with Method, AreaName and ActionName, so a property fits how the class is used.

The POST case needs more than a target. Today the script can leave the form with a changed action and method, because the page is normally replaced straight afterwards. Once the response opens elsewhere, the page stays, and a later ordinary submit of the same form would go to the wrong action and into the wrong window. The new script therefore remembers action, method and target, submits, and puts the three values back. Restoring them directly after submit() is safe, because the browser takes these values when submit() is called.

Take a GET trigger whose url expression evaluates to /Reports/Print. At present it runs window.location.href= with that expression, and the page is gone. With TargetWindow set to _blank it runs window.open with the same expression and the quoted name, then returns false, so the page remains. Take a POST trigger on a form whose action is /Orders/Save, with the same url. Today the form's action is /Reports/Print after the click. With TargetWindow set, the form is submitted to /Reports/Print in the named window, and its action is /Orders/Save again afterwards. If TargetWindow is null or empty, both methods reach the same return statements as now, so their scripts do not change by a character.

The confirmation still comes first, since the new branch puts the same confirm text in front of its script. The target name goes through MVCViewArgumentValue.Quote like the other literals. MVCViewElementRedirectToActionTrigger derives from this class and probably picks up the option through the inherited ToScript, while MVCViewElementJavascriptMethodCallTrigger has its own ToScript and will not honour it by itself. Tests should pin the unchanged GET and POST scripts for a null and an empty name, the window.open script for a GET, and, for a POST, that the three form values are restored after f.submit(). One more case should combine a confirmation message with a window name.

@@ -61,6 +61,13 @@
         public string CallbackFunction { get; set; }
 
         /// <summary>
+        /// The browser window the action's result opens in: "_blank" for a new one each time, or a
+        /// name that later calls use again. The page with the trigger then stays as it is (the
+        /// current window when empty).
+        /// </summary>
+        public string TargetWindow { get; set; }
+
+        /// <summary>
         /// More values for the action's URL (name to value), worked out when the trigger renders;
         /// they follow the arguments in its query.
         /// </summary>
@@ -94,9 +101,26 @@
                 url += "+((" + url + ").indexOf('?')<0?'?':'&')+" + MVCViewArgumentValue.Quote(query);
             }
             string confirm = ConfirmationMessage == null || !ConfirmationMessage.HasValue ? string.Empty : "if (!confirm(" + MVCViewArgumentValue.Quote(ConfirmationMessage.Value) + ")) return false; ";
+            if (!string.IsNullOrEmpty(TargetWindow))
+                return confirm + ToTargetWindowScript(url);
             if (Method == HttpVerbs.Get)
                 return confirm + "window.location.href=" + url + "; return false;";
             return confirm + "var f=this.form||document.forms[0]; if(f){f.action=" + url + "; f.method='post'; f.submit();} return false;";
         }
+
+        /// <summary>
+        /// The script that calls the URL (a script expression) in the target window. The page stays
+        /// open, so a posted form gets its own action, method and target back after it is sent.
+        /// </summary>
+        private string ToTargetWindowScript(string url)
+        {
+            string target = MVCViewArgumentValue.Quote(TargetWindow);
+            if (Method == HttpVerbs.Get)
+                return "window.open(" + url + "," + target + "); return false;";
+            return "var f=this.form||document.forms[0]; if(f){"
+                + "var a=f.action,m=f.method,t=f.target; "
+                + "f.action=" + url + "; f.method='post'; f.target=" + target + "; f.submit(); "
+                + "f.action=a; f.method=m; f.target=t;} return false;";
+        }
     }
 }
